Loading an inspector NCMR record disturbs the form more than it should. The step that fills the quantity ids rewrites every matched row and triggers a save, even when each row already holds the right id, so merely opening an up-to-date record counts as a change. If that step fails partway, the freeze it took is never lifted and the query's recordset may not be released. A load should write and save only when an id really differs. A failed load should lift the freeze, release the recordset, and still report its error.

The problem sits in the UpdateSubLineIdRel region of OnFormDataLoadAfter. For each matrix row with a sub-line id, the code runs a query, takes DocEntry from the first record, assigns it to the InIQtIdCl cell and sets update to true. Nothing compares the new id with the one already in the cell. The comment beside the flag says that it triggers the save below, and that save ends with tempForm.Update() and a return to fm_OK_MODE. So update really means that some row matched, not that some row changed.

Take a row whose InIQtIdCl cell already holds "12" and whose query returns DocEntry 12. Under the present lines, operSubLineId becomes "12", the cell is set from "12" to "12", and update becomes true, so the save is requested for a record that nobody has touched. With a comparison in front of the assignment, the same row is skipped and update stays false if no other row differs. If the cell is empty or holds "9", the comparison fails, "12" is written and update becomes true, exactly as it does today.

Assigning a cell may also have an effect of its own. The UI API probably moves a form in OK mode to update mode when a bound cell is set, even if the text is identical. I don't need to settle that for this fix, because leaving an up-to-date cell alone is right either way. It does mean that comparing before the assignment is better than assigning always and only making the flag smarter, since the second option would still touch the cell.

The second weakness is the failure path. The region starts with Freeze(true, "", false) and its matching Freeze(false) is the last statement before the endregion. Everything between them can throw: the matrix lookup, a cell access, the query. An exception jumps to the catch, which shows the load error and registers it but never calls Freeze(false). This Freeze is called on the handler itself, not on tempForm, so unfreezing the form is probably no substitute. How far the handler's freeze reaches still has to be checked in the base class, but an unmatched call is wrong whatever its reach.

The recordset has the same flaw on a smaller scale. It is released in the no-match branch and again after DocEntry is read, but if rs.DoQuery throws, or if reading the field throws, neither release runs. A try/finally around the query covers the match, the missing record and the exception with a single release. The continue for a missing record can stay inside the try, because C# runs the finally block before the loop moves on. operSubLineId then has to be declared before the try as a string, and it is definitely assigned wherever the code after the finally block is reached.

For the freeze, the obvious structure is another try/finally around the whole region. That would push the entire loop one level deeper for the sake of one call, and it would bury the real change. Since the handler already has a catch that every failure in the region reaches, a local flag is enough. It starts as false before the outer try, becomes true straight after Freeze(true, "", false) returns, and tells the catch whether there is a freeze to lift. A failure before the region, for instance while the document is being created, leaves it false, so the catch doesn't issue an unmatched Freeze(false).

On the normal path I clear the flag just before calling Freeze(false), not after it. If that call itself throws, the catch then goes straight to reporting the error, as it does now, instead of repeating a call that has just failed and perhaps letting a second exception escape from the handler. In the catch, the freeze is lifted before DisplayErrorMessage, so the user isn't shown an error while the interface is still held.

Some behaviour stays deliberately as it is. A sub-line without a matching record still leaves its row alone. An exception on one row still ends the pass, so ids written to earlier rows remain in the form and the save after the loop isn't reached. Continuing with the next row after an error would be a different policy. If a cell shows the same number in a different text format, the strings differ and the row is written, which is no worse than today. The header comment and the method summary should both say that a save depends on an id having changed.

A test should pin down four cases. With "12" in the cell and DocEntry 12, no cell is written and no save follows. With an empty cell and DocEntry 12, the cell becomes "12" and the save runs once. With no matching record, the cell is untouched and the recordset is released.

The fourth case makes DoQuery throw on the second of two rows. It should see the recordset released for both rows, exactly one Freeze(false) on the handler for its one Freeze(true, "", false), and the load error still shown and registered. A variant that throws before the region should see no Freeze call on the handler at all.

@@ -5,8 +5,9 @@
  * failed check or an exception cancels the event through SetBubbleEvent(false, ...) with a
  * translated message. Update is split across two events that share the tempForm and tempUdo
  * members, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. After load, the
- * handler fills a quantity id column from a database query and saves the form. Every handler
- * releases the COM objects it took in a finally block.
+ * handler fills a quantity id column from a database query and saves the form only when at least
+ * one id differs from the one already on its row. Every handler releases the COM objects it took
+ * in a finally block.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -233,10 +234,14 @@
 
         /// <summary>
         /// Runs after a record loads. It lets the document adjust the form, then links each matrix
-        /// row's sub-line id to a document entry.
+        /// row's sub-line id to a document entry. Rows that already hold the right entry are not
+        /// written, so loading an up-to-date record does not save it again.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // True while the Freeze taken for the sub-line pass is in force, so that the catch
+            // block knows whether it has to lift it.
+            bool subLinePassFrozen = false;
             Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
@@ -253,6 +258,7 @@
                 #region UpdateSubLineIdRel
 
                 Freeze(true, "", false);
+                subLinePassFrozen = true;
                 var matrix = tempForm.Items.Item("MIPN").Specific as SAPbouiCOM.Matrix;
                 bool update = false;
                 // Matrix rows are numbered from 1, so the loop runs up to and including RowCount.
@@ -274,23 +280,30 @@
     WHERE a.""Code""='{0}';
 ", subLineId.Replace("'", "''"));
 
+                    string operSubLineId;
                     var rs = Program.DiManager.PrepareQuery("");
-
-                    rs.DoQuery(subsql);
-                    // When no record matches, the recordset is released and the row is left as it
-                    // is.
-                    if (rs.RecordCount <= 0)
+                    try
                     {
+                        rs.DoQuery(subsql);
+                        // When no record matches, the row is left as it is.
+                        if (rs.RecordCount <= 0) continue;
+
+                        // Only the DocEntry of the first returned record is used.
+                        operSubLineId = rs.Fields.Item("DocEntry").Value.ToString();
+                    }
+                    finally
+                    {
+                        // Runs on a match, on no match and when the query fails.
                         Memory.ReleaseComObject(rs);
-                        continue;
                     }
 
-                    // Only the DocEntry of the first returned record is used.
-                    var operSubLineId = rs.Fields.Item("DocEntry").Value.ToString();
-                    Memory.ReleaseComObject(rs);
-
                     // get inspectorNCMRQuantityId
-                    (matrix.Columns.Item("InIQtIdCl").Cells.Item(i).Specific as SAPbouiCOM.EditText).Value = operSubLineId;
+                    var quantityIdText = matrix.Columns.Item("InIQtIdCl").Cells.Item(i).Specific as SAPbouiCOM.EditText;
+                    // A row that already holds this id is not written again, so it does not
+                    // trigger a save.
+                    if (quantityIdText.Value == operSubLineId) continue;
+
+                    quantityIdText.Value = operSubLineId;
                     // Marks that at least one cell was written, which triggers the save below.
                     update = true;
                 }
@@ -305,11 +318,16 @@
                     tempForm.Update();
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
                 }
+                // Cleared first, so that the catch block does not repeat a failed Freeze(false).
+                subLinePassFrozen = false;
                 Freeze(false);
                 #endregion UpdateSubLineIdRel
             }
             catch (Exception exc)
             {
+                // An exception inside the sub-line pass skips its own Freeze(false).
+                if (subLinePassFrozen)
+                    Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
